When the check for closing a pull preview breaks partway, the close step can leave "Result" missing or still holding an earlier step's answer, and the log only says that an exception happened. Once the preview's bundle id is known, a check that fails must always count as a refusal. The log should name the bundle and say why a close was refused: bundle not found, no interaction list, or too few interactions. A warning that cannot be published should be logged as its own problem. Return values and the alert stay as they are.

The step answers one question, whether this pull preview may be closed, and it answers through parameters["Result"]. At present the refusal is written only inside the branch that has already looked at the bundle. Everything before that, resolving IInteractionManager and calling GetBundleById, runs with "Result" untouched. If either call throws, the catch block logs and returns true, and the comment there admits that "Result" may be unwritten or false depending on where the exception occurred.

That is weak for a yes or no answer. Suppose the dictionary already holds "Result" as true from an earlier step and GetBundleById throws for bundle "B-17". Today the step returns true and "Result" is still true, so anyone who reads it afterwards sees permission to close that this check never gave. If no earlier step wrote it, the key is simply absent, and a reader that indexes the dictionary probably fails with a second, less helpful exception. Either outcome hides the first failure.

The simplest cure is to refuse first and allow later. As soon as the parameter turns out to be a preview with a bundle id, I write false, and only a bundle that passes the check turns it into true. With the same "B-17" input the step still returns true, but "Result" is now false. The alternative is to write false in the catch block. I like that less, because the catch also covers failures before the preview has been identified, including a parameters argument that is itself unusable, where a write there could throw again out of the handler.

The case without a bundle id must stay as it is. The comment above that condition says that "Result" then keeps whatever an earlier step stored, or stays absent, and other steps may depend on it. So the early false goes inside the condition and not at the top of the method. An exception raised before that point still leaves "Result" alone, and the log message should say so honestly and not claim a refusal.

The second weakness is the message. "PossibleToClosePullPreviewCommand.Execute Exception." carries the stack trace, but nothing ties it to the preview the agent was trying to close. I need the bundle id in the catch block, and the interaction variable is scoped to the try, so a local declared before the try has to carry it. I assign it right after the false is stored; that way a non-null id in the handler also means that the refusal is in place, and the text can state both facts. I keep the old wording as the start of the message so that a search for it in the logs still finds these entries.

The third weakness is that publishing the alert shares the handler with the lookup. If a preview's bundle holds one interaction and the publish call throws, today "Result" is false, the step returns true, and the log shows the same sentence as for a broken lookup. The decision was made correctly and only the warning was lost, yet the message cannot tell the two apart. Giving the alert its own handler fixes that: the refusal stands, the step returns true as before, and the error says that the warning for that case and bundle could not be published. I catch Exception there as the method already does, since a subscriber to the event could throw anything.

The refusal itself is also silent about its cause. One condition covers a null bundle, a null Interactions and a count below 2, and all three end in the same alert. A bundle that is not found may point to a fault in the data, while a bundle with a single interaction is ordinary use. I split the condition into a small method that returns a reason, or null when closing is allowed, and log that reason at Info. For the one-interaction bundle the entry says that it holds 1 interaction and at least 2 are needed. The order of the tests is the same as in the present condition, so a null is never dereferenced and a count of exactly 2 still passes.

I leave the user-facing side alone. It is tempting to show an alert when the lookup throws, but the only id at hand is "Outbound.PreviewOutbound.TreatmentBeforeClose", which would suggest the wrong remedy. A new id would probably need a text entry elsewhere, and that has to be checked before anyone adds one. The alert that is published keeps its section, severity, id, target and empty parameters.

OutboundModule refers to this command by its type only, so the class name and the constructor must not change, and they do not. The comments that describe the old behaviour do have to follow: the file header, the note on why the false is written before publishing, and the remark in the catch block about an uncertain "Result".

Tests should pin the answer and the return value together. With "Result" preset to true and a manager that throws, I expect false in the dictionary and true returned. With a bundle of one interaction and a throwing event aggregator, I expect the same pair and an error that mentions the warning. A bundle of two should give true in the dictionary and false returned, and a preview without a bundle id should leave a preset "Result" untouched.

@@ -3,7 +3,9 @@
  * parameters["Result"]. It looks up the preview's bundle. If the bundle is missing or holds fewer
  * than two interactions, closing is refused: Result becomes false, a warning alert is published
  * for the preview's case, and the step returns true. If the parameter is not a pull preview or has
- * no bundle id, Result is left unwritten and false is returned.
+ * no bundle id, Result is left unwritten and false is returned. If the check itself fails once the
+ * bundle id is known, Result is false, the failure is logged with the bundle id and the step
+ * returns true. A failure to publish the alert is logged separately and the refusal stands.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
         public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progress)
         {
             log.Info("PossibleToClosePullPreviewCommand.Execute");
+            // Declared outside the try block so that the catch block can name the bundle.
+            string bundleId = null;
             try
             {
                 IInteractionPullPreview interaction = parameters.TryGetValue("CommandParameter") as IInteractionPullPreview;
@@ -43,6 +47,11 @@
                 // absent.
                 if (interaction != null && !string.IsNullOrEmpty(interaction.BundleId))
                 {
+                    // Closing is refused until the bundle has been checked, so a failure below
+                    // cannot leave an earlier step's answer in place.
+                    parameters["Result"] = false;
+                    bundleId = interaction.BundleId;
+
                     // get interaction manager 
                     IInteractionManager interactionManager = container.Resolve<IInteractionManager>();
                     // The bundle decides the answer: it must hold at least one interaction besides
@@ -50,27 +59,21 @@
                     IInteractionsBundle bundle = interactionManager.GetBundleById(interaction.BundleId);
 
                     // get other pull previews and interactions
-                    if (bundle == null || bundle.Interactions == null || bundle.Interactions.Count < 2)
+                    string refusalReason = GetRefusalReason(bundle);
+                    if (refusalReason != null)
                     {
-                        // Result is written before the alert is published. If publishing throws,
-                        // the step returns true from the catch block and Result is still false.
-                        parameters["Result"] = false;
+                        // Result is already false. The alert is the same for every reason, so only
+                        // the log tells them apart.
+                        log.Info(string.Format(
+                            "PossibleToClosePullPreviewCommand.Execute Closing refused for bundle '{0}': {1}.",
+                            bundleId, refusalReason));
 
                         // Forbid close += display alert
-                        IEventAggregator ea = container.Resolve<IEventAggregator>();
-                        // Section ties the warning to the preview's case. Parameters is empty, so
-                        // the alert text takes no arguments.
-                        ea.GetEvent<AlertEvent>().Publish(
-                            new Alert { 
-                                Section = interaction.CaseId, 
-                                Severity = SeverityType.Warning, 
-                                Id = "Outbound.PreviewOutbound.TreatmentBeforeClose", 
-                                Target = "Text",
-                                Parameters = new object[0] });
+                        PublishRefusalAlert(interaction);
                         
                         return true;
                     }
-                    // Closing is allowed, and false lets the chain continue.
+                    // Closing is allowed: lift the refusal. Returning false lets the chain continue.
                     parameters["Result"] = true;
                     return false;
                 }
@@ -78,12 +81,53 @@
             }
             catch (Exception exception)
             {
-                log.Error("PossibleToClosePullPreviewCommand.Execute Exception.", exception);
-                // On an exception, Result may be unwritten or false, depending on where it
-                // occurred.
+                // Once the bundle id is set, Result is already false. Before that, Result has not
+                // been touched.
+                string message = bundleId == null
+                    ? "PossibleToClosePullPreviewCommand.Execute Exception. No bundle id was read, Result is left as it was."
+                    : string.Format(
+                        "PossibleToClosePullPreviewCommand.Execute Exception. Bundle '{0}' could not be checked, closing is refused.",
+                        bundleId);
+                log.Error(message, exception);
                 return true;
             }
         }
         #endregion
+
+        // Returns why the bundle does not allow closing the preview, or null if it does.
+        private static string GetRefusalReason(IInteractionsBundle bundle)
+        {
+            if (bundle == null)
+                return "the bundle was not found";
+            if (bundle.Interactions == null)
+                return "the bundle has no interaction list";
+            if (bundle.Interactions.Count < 2)
+                return string.Format("the bundle holds {0} interaction(s), at least 2 are needed", bundle.Interactions.Count);
+            return null;
+        }
+
+        // A lost warning does not change the decision, so a failure here is logged and not rethrown.
+        private void PublishRefusalAlert(IInteractionPullPreview interaction)
+        {
+            try
+            {
+                IEventAggregator ea = container.Resolve<IEventAggregator>();
+                // Section ties the warning to the preview's case. Parameters is empty, so
+                // the alert text takes no arguments.
+                ea.GetEvent<AlertEvent>().Publish(
+                    new Alert {
+                        Section = interaction.CaseId,
+                        Severity = SeverityType.Warning,
+                        Id = "Outbound.PreviewOutbound.TreatmentBeforeClose",
+                        Target = "Text",
+                        Parameters = new object[0] });
+            }
+            catch (Exception exception)
+            {
+                log.Error(string.Format(
+                    "PossibleToClosePullPreviewCommand.Execute The warning for case '{0}', bundle '{1}' could not be published. Closing is still refused.",
+                    interaction.CaseId, interaction.BundleId), exception);
+            }
+        }
     }
 }
